The win path is only checked in Level-1, although Level-2 has its own Exit, which the coin test grows. Nothing checks what happens after a win either: time stops, and the win screen's Continue button should carry the player into Level-2 at full speed.

Today EnteringTheExitWins starts Level-1 only. It fires "trigger enter Player Exit" and expects VictoryAudio, YOU WIN and a Time.timeScale of 0. Level-2 also has an object named Exit, the one the coin test watches grow from 0.1 upward, but no test ever enters it. A broken win trigger in the second level would go unnoticed. The test also stops at the frozen time scale. The only check that a WinCanvas button restores full speed is in the pause test, where the game is stopped by PauseMenu and not by winning. So the path a player actually takes, win and then Continue, is never checked.

The cheapest way to cover the second level is to run the same assertions for both scenes. I turn the Fact into a Theory with InlineData for "Level-1" and "Level-2" and pass the level to Play.Start. That keeps one body and one set of expectations. A near-copy of the test for Level-2 would drift from the first over time. The Theory attribute and InlineData come from Xunit, which the file already imports, so no new import is needed.

For the continue path I add a separate Fact rather than extending the Theory. Clicking ContinueGame from Level-2 may not lead to Level-2, and I don't want to guess at that. The new test starts Level-1, wins, and asserts the time scale is 0. It then clicks "click WinCanvas ContinueGame" and expects the active scene to be "Level-2" and Time.timeScale to be 1. This mirrors what the pause test already shows for a click made while paused.

With the present code, "Level-1" gives YOU WIN and a time scale of 0, and Level-2's exit is untested. With the new code, the Theory runs twice, and each run must print VictoryAudio and YOU WIN and end at a time scale of 0. The Fact then pins the time scale to 0 right after the win and to 1 once Level-2 has loaded. The existing comment "Winning also stops time." stays true for both levels, so it needs no change.

@@ -153,10 +153,12 @@
         Assert.Contains("Quit.", Play.Run("click WinCanvas QuitGame"));
     }
 
-    [Fact]
-    public void EnteringTheExitWins()
+    [Theory]
+    [InlineData("Level-1")]
+    [InlineData("Level-2")]
+    public void EnteringTheExitWins(string level)
     {
-        Play.Start("Level-1");
+        Play.Start(level);
         string won = Play.Run("trigger enter Player Exit");
         Assert.Contains("VictoryAudio", won);
         Assert.Contains("YOU WIN", won);
@@ -173,4 +175,17 @@
         Assert.Contains("Hello World\nHi World\n", started);
         Assert.Contains("Jalvazo checking in from branch-1\nJalvazo checking in from branch-2\n", started);
     }
+
+    [Fact]
+    public void ContinuingAfterAWinLoadsLevel2AtFullSpeed()
+    {
+        Play.Start("Level-1");
+        Play.Run("trigger enter Player Exit");
+        Assert.Equal(0f, Time.timeScale);
+        // The win screen's Continue button leaves the stopped level for Level-2 and restores full
+        // speed.
+        Play.Run("click WinCanvas ContinueGame");
+        Assert.Equal("Level-2", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
